The black-market wizard can walk the player into a dead end. When it is moved to the black-market navigation step from outside, it points at the black market but still only accepts the quest info form, so following the arrow ends the wizard. The same mismatch is possible when quest info is picked as the start after the other start. What each step shows and tolerates is also scattered over the class. Each step's rules should sit together, and entering quest info or black-market navigation should always allow that step's own form and no other. Everything else should behave as today.

The wizard keeps two pieces of state that have to agree: Step, which says what the player is being shown, and ExpectedForm, which says the only form allowed to open next. They are assigned independently. SetWizardInitialStep sets both, to BlackMarketForm and SectorNavigationBlackMarket. SetWizardStep sets only Step and then schedules it, so whatever form was allowed before stays allowed.

That matters because the form check is strict. In RefreshByFormsState an opened form whose type differs from ExpectedForm calls DisableWizard before anything else is considered. A context starts out with QuestInfoForm as the allowed form, and the comment there gives the failing case itself: a black-market form opening while ExpectedForm is still QuestInfoForm stops the wizard.

Take a fresh context and call SetWizardStep with SectorNavigationBlackMarket. Today Step becomes SectorNavigationBlackMarket, ExpectedForm remains QuestInfoForm, and a top arrow is requested through UImanager. The player follows it, a state arrives with Type BlackMarketForm and IsOpened true, the comparison fails and the wizard finishes. With the new lines the same call sets ExpectedForm to BlackMarketForm first, the comparison passes, and the localized black-market popup can be reached.

The second start has the mirror image of this. SetQuestState ends by setting Step to QuestInfo and never touches ExpectedForm. If SetWizardInitialStep ran earlier on the same context, the pair is QuestInfo with BlackMarketForm, and opening quest info ends the wizard. Afterwards the pair is QuestInfo with QuestInfoForm, whatever came before. I do not know that any caller uses that order, but the class should not depend on it.

The smallest fix would be one more assignment inside SetWizardStep, guarded by a comparison with the navigation step. I don't like that, because it adds another place where the class asks which step it is in. Refresh already singles out BlackMarketForm, RefreshBySectorState singles out two navigation steps, the quest info close singles out one of them, and ScheduleStep switches over all four to pick a method. The mismatch comes from that scattering: nobody reading one branch is reminded of the others.

So I gather the rules of a step into a small private type, StepRules, with one static instance per step. It holds how to build the popup parameters, which form entering the step allows, what happens when the sector is back with no form chain open, whether the step is shown through the popup alone, whether a refresh leaves it alone, and whether quest info may close during it. FindRules maps a WizardStep to its instance. The existing branches then ask for a property instead of naming steps.

I use a switch in FindRules rather than a dictionary keyed by the enum. There are four entries, the file already reads as switches over Step, and a switch gives a natural default. A step with no rules of its own, None being the obvious one, gets an empty instance. Its defaults have to mean what those branches do for None now: nothing is shown, the sector coming back ends the wizard, and closing quest info ends it too. That is why Finish is the first value of SectorReaction and the booleans are phrased so that false is the ordinary case.

EnterStep is the one way to move. It sets ExpectedForm if the step names a form and then sets Step, keeping the order SetWizardInitialStep uses today. I deliberately do not do this in ScheduleStep. That method also runs on an ordinary refresh, and a refresh only redraws the current step; it should not overwrite the allowed form behind the back of whatever assigned it in between.

Only QuestInfo and SectorNavigationBlackMarket name a form. The black-market form step is entered when that form is already open, so there is nothing new to allow. SectorNavigationQuests is more tempting, since its arrow presumably leads towards the quests form, but allowing that form would keep the wizard alive past a point where it ends now, and nothing in these lines says where it should end instead. I leave ExpectedForm untouched there, so that question stays separate.

There is one consequence to be open about. On the path through SetWizardStep, quest info opening again during black-market navigation is tolerated today, because it is still the expected form. It will now end the wizard, which is what already happens when the wizard starts at that step through SetWizardInitialStep. Closing quest info is different: the mismatch check only looks at opened forms, and the close branch continues during black-market navigation through AllowsQuestInfoClose, so a player can still leave quest info and carry on to the market.

The popup parameters must keep being built each time a step is shown. The rule instances are static, so I store a function rather than a PopupParams value. For the black-market form this also keeps the Localize call at the moment of display, so the text follows the language in force then rather than the one at type initialisation. The three navigation steps differ only in the arrow, Top for two of them and Right for the quests step, so they share one small builder. Func needs the System namespace, hence the extra using.

For the steps that are not part of the mismatch I check the values through. With SectorNavigationQuests and mode true, the reaction is Show, which calls SetWizardStep with the current step as before and requests the right-hand arrow. With SectorNavigationBlackMarket the reaction is Keep and nothing is called. With QuestInfo, BlackMarketForm or None it is Finish and DisableWizard runs. A completed quest during Refresh still only moves Step and returns, leaving the drawing for later.

Callers need no change. The provider creates the context with the parameterless constructor and the base provider exposes it through a cast, and the public methods keep their signatures. What I still have to check is whether some other code assigns ExpectedForm itself just before calling SetWizardStep. If it does, it probably assigns the same form the step now names, and the assignment becomes redundant; a different value would be overwritten.

A test should pin the pairs first: after SetWizardStep with SectorNavigationBlackMarket on a fresh context, an opened BlackMarketForm moves Step to BlackMarketForm and does not raise the finish. After SetWizardInitialStep followed by SetQuestState with an unfinished quest, an opened QuestInfoForm does not finish either. Beyond that, a table over all steps for the sector coming back would guard the defaults, None included. These tests probably need a stand-in for AppViewModel.Wizard, since showing a step goes through it.

@@ -2,10 +2,13 @@
  * Drives the black-market walk-through as a small state machine over Step. SetQuestState or
  * SetWizardInitialStep picks the start. Quest-state refreshes, form opens and closes, and
  * form-chain changes then move Step along. ScheduleStep turns the current Step into popup
- * parameters plus either a UImanager step or a popup refresh. ExpectedForm names the only form
- * allowed to open next. Opening any other form, leaving the sector, or closing quest info outside
+ * parameters plus either a UImanager step or a popup refresh. What a step shows and tolerates is
+ * kept together in its StepRules. ExpectedForm names the only form allowed to open next; EnterStep
+ * sets it for the steps that lead to a form of their own.
+ * Opening any other form, leaving the sector, or closing quest info outside
  * the black-market navigation step ends the wizard through DisableWizard.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
@@ -23,6 +26,67 @@
 {
     public class BlackMarketWizardContext : BaseWizardContext
     {
+        // What happens to a step when the sector is back with no form chain open.
+        private enum SectorReaction
+        {
+            Finish,
+            Keep,
+            Show
+        }
+
+        /// <summary>
+        /// The rules of one step. The defaults describe a step that shows nothing and ends the
+        /// wizard when the sector is back.
+        /// </summary>
+        private class StepRules
+        {
+            // Null for a step that has nothing to show.
+            public Func<PopupParams> CreateParameters { get; set; }
+
+            // The only form allowed to open once the step is entered. Null leaves ExpectedForm as
+            // it is.
+            public FormType? FormToOpen { get; set; }
+
+            public SectorReaction OnSector { get; set; }
+
+            // The step refreshes the popup itself rather than setting a UImanager step.
+            public bool IsPopupOnly { get; set; }
+
+            public bool SkipsRefresh { get; set; }
+
+            public bool AllowsQuestInfoClose { get; set; }
+        }
+
+        private static readonly StepRules NoRules = new StepRules();
+
+        private static readonly StepRules QuestInfoRules = new StepRules
+        {
+            CreateParameters = () => CreateNavigationParams(WizardPopupContext.ArrowType.Top),
+            FormToOpen = FormType.QuestInfoForm
+        };
+
+        private static readonly StepRules BlackMarketNavigationRules = new StepRules
+        {
+            CreateParameters = () => CreateNavigationParams(WizardPopupContext.ArrowType.Top),
+            FormToOpen = FormType.BlackMarketForm,
+            OnSector = SectorReaction.Keep,
+            AllowsQuestInfoClose = true
+        };
+
+        private static readonly StepRules BlackMarketFormRules = new StepRules
+        {
+            CreateParameters = CreateBlackMarketFormParams,
+            IsPopupOnly = true,
+            SkipsRefresh = true
+        };
+
+        // This navigation step uses a right-hand arrow, unlike the top arrow of the other two.
+        private static readonly StepRules QuestsNavigationRules = new StepRules
+        {
+            CreateParameters = () => CreateNavigationParams(WizardPopupContext.ArrowType.Right),
+            OnSector = SectorReaction.Show
+        };
+
         public BlackMarketWizardContext()
         {
             // Starting with QuestInfoForm means quest info is the first form that may open without
@@ -42,7 +106,7 @@
                 return;
             }
 
-            Step = WizardStep.QuestInfo;
+            EnterStep(WizardStep.QuestInfo);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -57,13 +121,13 @@
             // RefreshBySectorState next gets true.
             if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
-                Step = WizardStep.SectorNavigationQuests;
+                EnterStep(WizardStep.SectorNavigationQuests);
                 return;
             }
 
             // The black-market popup was already shown when that form opened, so a refresh does
             // not rebuild it.
-            if (Step == WizardStep.BlackMarketForm)
+            if (FindRules(Step).SkipsRefresh)
             {
                 return;
             }
@@ -77,17 +141,15 @@
             // black-market navigation step is kept as it is, and any other step ends the wizard.
             if (mode)
             {
-                if (Step == WizardStep.SectorNavigationQuests)
+                switch (FindRules(Step).OnSector)
                 {
-                    SetWizardStep(Step);
+                    case SectorReaction.Show:
+                        SetWizardStep(Step);
+                        break;
+                    case SectorReaction.Finish:
+                        DisableWizard();
+                        break;
                 }
-                else
-                {
-                    if (Step != WizardStep.SectorNavigationBlackMarket)
-                    {
-                        DisableWizard();
-                    }
-                }
             }
         }
 
@@ -96,8 +158,8 @@
             if (state.IsOpened)
             {
                 // Any opened form other than ExpectedForm ends the wizard before the bookkeeping
-                // below. For example, a black-market form opening while ExpectedForm is still
-                // QuestInfoForm stops the wizard.
+                // below. For example, a black-market form opening during the quest-info step, when
+                // ExpectedForm is QuestInfoForm, stops the wizard.
                 if (state.Type != ExpectedForm)
                 {
                     DisableWizard();
@@ -139,7 +201,7 @@
                     {
                         // Closing quest info is allowed only during the black-market navigation
                         // step. Otherwise the wizard ends and LastClosedForm is not recorded.
-                        if (Step != WizardStep.SectorNavigationBlackMarket)
+                        if (!FindRules(Step).AllowsQuestInfoClose)
                         {
                             DisableWizard();
                             return;
@@ -175,11 +237,12 @@
 
         /// <summary>
         /// This public entry is also used when the black-market form opens and when
-        /// SectorNavigationQuests is shown.
+        /// SectorNavigationQuests is shown. A step that leads to a form of its own also makes that
+        /// form the expected one.
         /// </summary>
         public override void SetWizardStep(WizardStep step)
         {
-            Step = step;
+            EnterStep(step);
             ScheduleStep();
         }
 
@@ -192,60 +255,76 @@
                              Text = string.Empty
                          };
 
-            ExpectedForm = FormType.BlackMarketForm;
-            Step = WizardStep.SectorNavigationBlackMarket;
+            EnterStep(WizardStep.SectorNavigationBlackMarket);
+        }
+
+        private void EnterStep(WizardStep step)
+        {
+            // ExpectedForm is set on entry and not in ScheduleStep, so a refresh of the current
+            // step never changes which form may open.
+            var rules = FindRules(step);
+            if (rules.FormToOpen.HasValue)
+            {
+                ExpectedForm = rules.FormToOpen.Value;
+            }
+
+            Step = step;
         }
 
         private void ScheduleStep()
         {
-            // A step not listed here, such as None, changes nothing.
-            switch (Step)
+            // A step without rules of its own, such as None, changes nothing.
+            var rules = FindRules(Step);
+            if (rules.CreateParameters == null)
+            {
+                return;
+            }
+
+            Parameters = rules.CreateParameters();
+
+            if (rules.IsPopupOnly)
+            {
+                AppViewModel.Wizard.RefreshPopup();
+            }
+            else
+            {
+                AppViewModel.Wizard.UImanager.SetStep(Step);
+            }
+        }
+
+        private static StepRules FindRules(WizardStep step)
+        {
+            switch (step)
             {
                 case WizardStep.SectorNavigationQuests:
-                    SetQuestsStep();
-                    break;
+                    return QuestsNavigationRules;
                 case WizardStep.QuestInfo:
-                    SetQuestInfoStep();
-                    break;
+                    return QuestInfoRules;
                 case WizardStep.SectorNavigationBlackMarket:
-                    SetSectorNavigationBlackMarketStep();
-                    break;
+                    return BlackMarketNavigationRules;
                 case WizardStep.BlackMarketForm:
-                    SetBlackMarketFormStep();
-                    break;
-            }
-        }
-
-        private void SetQuestInfoStep()
-        {
-            Parameters = new PopupParams
+                    return BlackMarketFormRules;
+                default:
+                    return NoRules;
+            }
+        }
+
+        private static PopupParams CreateNavigationParams(WizardPopupContext.ArrowType arrowType)
+        {
+            // An arrow with no text.
+            return new PopupParams
             {
                 ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
+                NavArrowType = arrowType,
                 Text = string.Empty
             };
-
-            // An arrow at the top with no text.
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-        }
-
-        private void SetSectorNavigationBlackMarketStep()
-        {
-            Parameters = new PopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-                Text = string.Empty
-            };
-
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationBlackMarket);
-        }
-
-        private void SetBlackMarketFormStep()
-        {
-            // This is the only step with localized text, full shade and the assistant. It
-            // refreshes the popup itself rather than setting a UImanager step.
-            Parameters = new PopupParams
+        }
+
+        private static PopupParams CreateBlackMarketFormParams()
+        {
+            // This is the only step with localized text, full shade and the assistant. The text is
+            // looked up each time the step is shown.
+            return new PopupParams
             {
                 ShowClickableBlocker2 = true,
                 ShowFullShade = true,
@@ -254,22 +333,6 @@
                 NeedPlaySound = true,
                 Text = Localizer.Instance.Localize("controls-wizardPopup-blackMarketInfo")
             };
-
-            AppViewModel.Wizard.RefreshPopup();
-        }
-
-        private void SetQuestsStep()
-        {
-            // This navigation step uses a right-hand arrow, unlike the top arrow used by the other
-            // two.
-            Parameters = new PopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Right,
-                Text = string.Empty
-            };
-
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
         }
     }
 }
